An open summon dungeon row counts down to its closing time in exactly the same look whether days or seconds are left. A player scrolling the list gets no cue that a dungeon is about to vanish, and the row simply disappears. During the last ten minutes before closing, the countdown, including its separate unit character, should pulse gently. The length of that period should be adjustable on the row, with zero switching the effect off. The pulse must respect the row's slide-and-fade animations, and it must stop once the row is tapped.

The open branch of UpdateTime turns closeRemainingSecond into a string and goes straight on to splitting off the unit character. Nothing there depends on how small the number is. A row with 86000 seconds left and a row with 20 seconds left differ only in their text, and when time runs out the row destroys itself and breaks out of the loop. The player's only warning is the number, so a visual cue belongs at this point, where the remaining seconds are already known.

The class already carries fields that suit the job: bBlink, bPingPong and timer sit next to each other, yet Update does nothing except call base.Update. I use those three for the pulse state instead of introducing a parallel set. bBlink says whether the pulse is on, bPingPong holds its direction, and timer measures the current fade.

The decision and the drawing need different rhythms. UpdateTime waits one second between passes, which is fine for deciding whether the closing period has begun but far too coarse for a smooth fade. So the coroutine only switches the pulse on or off, and Update moves the alpha every frame. Toggling the text from the coroutine itself would be shorter, but it would make the number vanish for a full second at a time, which is a poor trade for a countdown someone is trying to read.

The period is a public integer, BlinkRemainingTime, with a default of 600, so it can be tuned on the row in the same way as the existing public MarginX. The comparison is closeRemainingSecond <= BlinkRemainingTime. With 601 seconds left the result is false and the countdown stays steady; with 600 it is true and the pulse starts. Today both values produce a steady countdown. The row has already left the loop by the time it closes, so the value compared here is positive, and a setting of 0 or less can therefore never match. That gives the off switch without a second option.

The pulse takes half a second to fall from full strength to 0.3 and half a second to climb back. Stopping at 0.3 keeps the digits legible at the faintest moment. Halfway through the falling fade, timer is 0.25, the rate is 0.5 and the pulse is 0.65. On a fully shown row the countdown then has alpha 0.65, where today nothing in Update would touch it.

The part that needs care is the row's own animation. UpdateShow raises alpha to val, and UpdateHide lowers it to 1 - val. If the pulse wrote its alpha directly, a row that has just been hidden would have its countdown brought back on the next frame, floating over nothing. I record the alpha of the last animation step in rowAlpha and multiply the pulse by it. With UpdateHide at 0.5, rowAlpha is 0.5 and the same halfway moment gives 0.325. With UpdateHide at 1 the product is 0 whatever the pulse does, so a hidden row stays hidden.

During an animation both the animation step and Update may write the countdown's alpha in one frame, and whichever runs last wins. If the animation step is last, the pulse is briefly masked and the countdown follows the row's plain fade, which is an acceptable look. Once the animation ends, Update is the only writer left and the pulse resumes. I see no need to force an order between the two.

The countdown is made of two fonts, because a day or second unit is taken out of the string and drawn by Day. Fading TimeText alone would leave a solid unit character beside pulsing digits during the last seconds, exactly when the effect matters most. Both fonts therefore get the same alpha. The value is written to Day even while that object is inactive, so when the unit appears for the final stretch it is already in step with the digits. Only alpha changes, and the gradient's red, green and blue are read back from each font.

Switching off has to leave a clean state. SetBlink does nothing when the state is unchanged, so a row that never enters the closing period never has its alpha altered by this feature. When the pulse really stops, both fonts go back to rowAlpha, not to a fixed 1, so stopping in the middle of a fade does not make the countdown jump to full strength. Starting resets timer and bPingPong, so each pulse begins at full strength.

There are two moments when it must stop. If the row is given new dungeon information that is not open yet, the branch that activates borderdeactive turns the pulse off, since Day is also used for the opening countdown. A tap is the other: OnTouchEnded stops UpdateTime, after which no later pass could clear bBlink, and Update would keep pulsing a frozen number. Turning the pulse off right after StopCoroutine keeps the selected row still while the next screen takes over.

For callers nothing changes in how a row is set up. The summon panel assigns panel and then SummonDungeonInfo, and that still starts everything. Existing row prefabs should pick up the default of 600, because Unity keeps a field's initial value when the serialized data lacks it, though it is worth checking on the real prefab that ten minutes feels right.

A test should pin down the boundary at 601 and 600, and that a setting of 0 keeps the countdown steady at 1 second left. It should also check that UpdateHide at 1 on a pulsing row leaves both fonts at alpha 0 over several frames, and that a tap in the middle of a fade returns both to the row's alpha. A last case should give a pulsing row a dungeon that has not opened yet and confirm that the unit character is steady again.

@@ -36,6 +36,25 @@
     [SerializeField] private GameObject LIFE_0;
     [SerializeField] private GameObject ClassText;
 
+    /// <summary>
+    /// The closing countdown blinks while this many seconds or fewer are left before the dungeon
+    /// closes. 0 or less turns the blinking off.
+    /// </summary>
+    public int BlinkRemainingTime = 600;
+
+    /// <summary>
+    /// Seconds one fade of the blink takes, and the lowest share of the row's alpha it reaches.
+    /// </summary>
+    private const float BLINK_FADE_TIME = 0.5f;
+    private const float BLINK_MIN_ALPHA = 0.3f;
+
+    /// <summary>
+    /// Alpha last set by UpdateShow or UpdateHide. The blink is multiplied by it, so a hidden row
+    /// stays hidden.
+    /// </summary>
+    private float rowAlpha = 1.0f;
+
+    // Blink state: on or off, direction (true while brightening), seconds into the current fade.
     private bool bBlink = false;
     private bool bPingPong = false;
     private float timer = 0;
@@ -95,7 +114,58 @@
     protected new void Update()
     {
         base.Update();
-    }
+        UpdateBlink();
+    }
+
+    /// <summary>
+    /// Turns the countdown blink on or off. Turning it off gives the countdown the row's alpha
+    /// again; a call that changes nothing leaves the fonts alone.
+    /// </summary>
+    private void SetBlink(bool blink)
+    {
+        if (bBlink == blink)
+        {
+            return;
+        }
+        bBlink = blink;
+        bPingPong = false;
+        timer = 0;
+        if (!blink)
+        {
+            SetCountdownAlpha(rowAlpha);
+        }
+    }
+
+    private void UpdateBlink()
+    {
+        if (!bBlink)
+        {
+            return;
+        }
+        timer += Time.deltaTime;
+        if (BLINK_FADE_TIME <= timer)
+        {
+            timer = 0;
+            bPingPong = !bPingPong;
+        }
+        float rate = timer / BLINK_FADE_TIME;
+        float pulse = Mathf.Lerp(1.0f, BLINK_MIN_ALPHA, bPingPong ? 1.0f - rate : rate);
+        SetCountdownAlpha(rowAlpha * pulse);
+    }
+
+    /// <summary>
+    /// The countdown consists of TimeText and the unit in Day, so both get the same alpha.
+    /// </summary>
+    private void SetCountdownAlpha(float alpha)
+    {
+        exSpriteFont[] fonts = { TimeText, Day.GetComponent<exSpriteFont>() };
+        foreach (exSpriteFont text in fonts)
+        {
+            text.topColor = new Color(text.topColor.r, text.topColor.g, text.topColor.b, alpha);
+            text.botColor = new Color(text.botColor.r, text.botColor.g, text.botColor.b, alpha);
+        }
+    }
+
 	private IEnumerator UpdateTime()
 	{
 		do
@@ -108,6 +178,8 @@
 			if (0 < openRemainingSecond)
 			{
 				borderdeactive.SetActive(true);
+				// Day is also used by the opening countdown, which never blinks.
+				SetBlink(false);
 				string timeString = CalcTimeString.GetTimeStringForQuestList(openRemainingSecond);
 				// A "日" or "秒" unit is removed from the string and shown in the separate Day font;
 				// any other string is shown whole with Day hidden.
@@ -156,6 +228,7 @@
                     Destroy(this.gameObject);
                     break;
                 }
+				SetBlink(closeRemainingSecond <= BlinkRemainingTime);
 				string timeString = CalcTimeString.GetTimeStringForQuestList(closeRemainingSecond);
 				if(timeString.Contains("日")) {
 					timeString = timeString.Replace("日","");
@@ -213,6 +286,7 @@
     /// </summary>
     public void UpdateShow(float val)
     {
+        rowAlpha = val;
 		Vector3 pos = this.gameObject.transform.position;
         pos.x = -30.0f * (1.0f - val) + MarginX;
 		this.gameObject.transform.position = pos;
@@ -247,6 +321,7 @@
     /// </summary>
     public void UpdateHide(float val)
     {
+        rowAlpha = 1.0f - val;
 		Vector3 pos = this.gameObject.transform.position;
         pos.x = (-30.0f * val) + (MarginX+10.0f);
 		this.gameObject.transform.position = pos;
@@ -329,6 +404,8 @@
                 // StopCoroutine by name stops only coroutines that were started by name.
                 // UpdateTime is started by name, so this call stops every running copy.
                 StopCoroutine("UpdateTime");
+                // No later tick can turn the blink off, so it is stopped here.
+                SetBlink(false);
                 GUIScreenStageCommon.ListPartsSelected(_dungeonData, _summonDungeonInfo, null);
             }
         }
